The send methods give callers no way to know whether a command actually left the port, because write errors are swallowed. They also put each frame out in three or four separate writes. If one of these fails part way, the reader is left with an opened frame that was never closed. Callers then wait out the long read timeout before anything shows the send went wrong.

Each frame should be assembled completely before anything is written, and go out in one write. The send methods should report whether that write succeeded. The bytes on the wire must stay exactly as they are today.

Right now a frame reaches the wire in pieces. send_command writes PROLOG, then CMD_SEND_BYTES, then hands the payload to send_escaped_bytes, which makes its own Write call, and finally writes EPILOG. That is four separate calls to m_port.Write. send_raw_command does the same minus the command byte, so three calls. All of them sit inside one try whose catch is empty, and both methods return void.

The consequence is that a failure anywhere in that sequence vanishes. The failure could be the 500 ms write timeout that ping installs, or the port having been closed underneath. Worse, a failure after the first write leaves FE 00 (and possibly the 03) already handed to the driver with no FE 01 ever following.

The callers of these methods follow a fixed pattern: send_raw_command followed by ReadByte, and send_command followed by ReadByte and then Read into fixed buffers. When the send silently fails, the only symptom is that ReadByte sits through the 2500 ms read timeout that ping set on success, and then throws a TimeoutException. The caller cannot tell "the reader did not answer" from "the command never went out".

The same file already shows the better shape in one place. get_loaded_application writes its frame FE 00 04 FE 01 as a single array in one call, and its comment explains it only does so because 0x04 needs no escaping. ping does the same with FE 00 FE 01. So the code has two ways of producing frames: hand-built literal arrays for the fixed commands, and piecewise writes for everything else. The escaping logic only lives in the piecewise path.

My plan is to make assembly and writing two separate steps. A private static builder takes a head (the command bytes that precede the payload) and a payload slice, and produces the complete frame in memory. The frame is PROLOG, the escaped head, the escaped payload, and EPILOG. The escaping loop moves into a small helper that appends into a target array at a running index and returns the new index. That way the head and the payload go through exactly the same doubling of FE.

The buffer is sized as PROLOG plus twice the combined head and payload length plus EPILOG. That preserves the existing reasoning about the all-FE worst case. The result is then trimmed to the bytes actually used, so the single Write sends precisely the frame and no trailing zeros.

With a builder available, ping and get_loaded_application stop carrying hand-written byte arrays. ping builds a frame from an empty head and empty payload, which yields FE 00 FE 01. get_loaded_application builds from a new CMD_GET_APPLICATION constant holding 0x04 and an empty payload, which yields FE 00 04 FE 01. Both are byte for byte what they send today. I add a shared EMPTY array rather than passing null, so the builder never has to special-case a missing head.

send_command and send_raw_command then become: build the frame, write it once, return true. Any exception in either step returns false.

I considered keeping the piecewise writes and only changing the return type to bool. That would answer "did it fail", but it would keep the window in which the first pieces are out and the rest are not. Since the frame is tiny and fully known before sending, there is no reason to stream it.

I also considered draining the input buffer or sending a lone FE 01 after a failure to resynchronise the reader. Both touch how the device sees the conversation, and both rest on assumptions about its parser that nothing here confirms, so I leave them out. I also have to be honest that a single Write is not atomic either. SerialPort can still time out after handing part of the array to the driver. What the change removes is the gap between separate calls, not every possible partial write.

The return type going from void to bool is compatible with every existing call. The callers use these methods as statements, so they compile unchanged and simply ignore the result until someone chooses to check it.

Two edge cases change slightly, and I want them stated. If command is null, the old send_command wrote FE 00 and 03 before evaluating command.Length threw on the null array. The catch swallowed that, leaving a half frame on the wire. Now command.Length is evaluated inside the try before anything is written, so nothing goes out and the method returns false. If open was never called, m_port is null. The old code threw a NullReferenceException into its empty catch, and the new code does the same inside its try and returns false. ping and get_loaded_application keep their existing try/catch behaviour and results.

Two examples show the bytes are unchanged. send_command with { 0x00 }, which is what the read path sends, produces FE 00 03 00 FE 01 today in four writes. The new code produces the same six bytes in one write and returns true when the write succeeds. send_raw_command with { 0x01, 0xFE, 0x02 } produces FE 00 01 FE FE 02 FE 01 in both versions. In the new version the builder allocates 2 + 2·3 + 2 = 10 bytes, fills 8, and trims to those 8 before writing.

The header comment at the top of the file says the send methods swallow write errors and that the answers read back are the only sign of success. That stops being true, so it has to describe the new contract. The comment in get_loaded_application explaining the one-piece write also has to change, since every frame now goes out in one piece.

A test should pin the builder's output for the empty frame, for 0x04, for a payload containing FE, and for a payload consisting entirely of FE. That last case checks the worst-case sizing and the trimming. A test should also check that the send methods return false, without throwing, when the port is not open.

@@ -2,8 +2,8 @@
  * Talks to the reader over a serial port using framed commands. getPorts finds candidate COM ports
  * through a WMI query, open binds one instance to a port at 9600 baud 8N1, and ping checks that
  * the device answers. Each frame starts with FE 00 and ends with FE 01, and any FE inside the
- * payload is doubled. The send methods swallow write errors, so the one-byte answers read back are
- * the only sign of success.
+ * payload is doubled. Every frame is built whole in memory and written in a single call; the send
+ * methods return false instead of throwing when that write fails, and true once it has gone out.
  */
 using System;
 using System.Collections;
@@ -47,6 +47,9 @@
         private static byte[] CMD_UNLOCK = new byte[] { 0x02 };
 
         private static byte[] CMD_SEND_BYTES = new byte[] { 0x03 };
+        private static byte[] CMD_GET_APPLICATION = new byte[] { 0x04 };
+
+        private static byte[] EMPTY = new byte[0];
 
         private SerialPort m_port;
         /// <summary>
@@ -116,23 +119,43 @@
         }
 
         /// <summary>
-        /// Doubling FE keeps the payload from forming a frame marker: 01 FE 02 goes out as 01 FE FE
-        /// 02. The buffer is twice the length to cover the case where every byte is FE.
-        /// </summary>
-        private void send_escaped_bytes(byte[] bytes, int offset, int length)
-        {
-            byte[] escaped = new byte[2 * length];
+        /// Builds a complete frame: FE 00, the command bytes in head, the payload slice, FE 01.
+        /// Doubling FE in head and payload keeps them from forming a frame marker: 01 FE 02 goes
+        /// out as 01 FE FE 02. The work buffer allows twice the head and payload length to cover
+        /// the case where every byte is FE, and the result is trimmed to the bytes actually used.
+        /// </summary>
+        private static byte[] build_frame(byte[] head, byte[] payload, int offset, int length)
+        {
+            byte[] frame = new byte[PROLOG.Length + 2 * (head.Length + length) + EPILOG.Length];
             int i0 = 0;
+            Array.Copy(PROLOG, 0, frame, i0, PROLOG.Length);
+            i0 += PROLOG.Length;
+            i0 = append_escaped(frame, i0, head, 0, head.Length);
+            i0 = append_escaped(frame, i0, payload, offset, length);
+            Array.Copy(EPILOG, 0, frame, i0, EPILOG.Length);
+            i0 += EPILOG.Length;
+
+            byte[] result = new byte[i0];
+            Array.Copy(frame, 0, result, 0, i0);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies length bytes into frame starting at i0, doubling each FE, and returns the index
+        /// just past the last byte written.
+        /// </summary>
+        private static int append_escaped(byte[] frame, int i0, byte[] bytes, int offset, int length)
+        {
             for (int i = 0; i < length; i++)
             {
                 byte b = bytes[offset + i];
-                escaped[i0++] = b;
+                frame[i0++] = b;
                 if (b == 0xFE)
                 {
-                    escaped[i0++] = 0xFE;
-                }
-            }
-            m_port.Write(escaped, 0, i0);
+                    frame[i0++] = 0xFE;
+                }
+            }
+            return i0;
         }
 
         public bool open(string pname)
@@ -159,7 +182,7 @@
         /// </summary>
         public bool ping(int ntries)
         {
-            byte[] pcmd = new byte[] { 0xFE, 0x00, 0xFE, 0x01 };
+            byte[] pcmd = build_frame(EMPTY, EMPTY, 0, 0);
             m_port.WriteTimeout = ANSWER_TIMEOUT_SHORT;
             m_port.ReadTimeout = ANSWER_TIMEOUT_SHORT;
             for (int i = 0; i < ntries; i++)
@@ -183,10 +206,10 @@
 
         public AppInfo get_loaded_application()
         {
-            // Command 0x04 needs no escaping, so the frame is written in one piece. The answer is
-            // 0x84 followed by an id byte and a version byte; anything else, or a timeout, yields
-            // null.
-            byte[] c = new byte[] { 0xFE, 0x00, 0x04, 0xFE, 0x01 };
+            // The frame for command 0x04 is built like any other and written in one piece. The
+            // answer is 0x84 followed by an id byte and a version byte; anything else, or a
+            // timeout, yields null.
+            byte[] c = build_frame(CMD_GET_APPLICATION, EMPTY, 0, 0);
             try
             {
                 m_port.Write(c, 0, c.Length);
@@ -207,33 +230,36 @@
 
         /// <summary>
         /// Inserts command byte 0x03 ahead of the escaped payload; send_raw_command leaves it out,
-        /// so there the payload's first byte is the command.
-        /// </summary>
-        public void send_command(byte[] command)
-        {
-            try
-            {
-                m_port.Write(PROLOG, 0, PROLOG.Length);
-                m_port.Write(CMD_SEND_BYTES, 0, CMD_SEND_BYTES.Length);
-                send_escaped_bytes(command, 0, command.Length);
-                m_port.Write(EPILOG, 0, EPILOG.Length);
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        public void send_raw_command(byte[] command)
-        {
-            try
-            {
-                m_port.Write(PROLOG, 0, PROLOG.Length);
-                send_escaped_bytes(command, 0, command.Length);
-                m_port.Write(EPILOG, 0, EPILOG.Length);
-            }
-            catch (Exception)
-            {
-            }
+        /// so there the payload's first byte is the command. Both build the whole frame before
+        /// writing anything and return false, without throwing, when it cannot be built or the
+        /// single write fails; true means the frame was handed to the port.
+        /// </summary>
+        public bool send_command(byte[] command)
+        {
+            try
+            {
+                byte[] frame = build_frame(CMD_SEND_BYTES, command, 0, command.Length);
+                m_port.Write(frame, 0, frame.Length);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        public bool send_raw_command(byte[] command)
+        {
+            try
+            {
+                byte[] frame = build_frame(EMPTY, command, 0, command.Length);
+                m_port.Write(frame, 0, frame.Length);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
